Every string property of a journal except Type re-checks and re-trims its stored value on each read. Callers read IBAN, BIC, Code and the other fields several times per document, and values coming from the database are often padded, so each read builds a new trimmed string. The cleanup should happen once per value. Callers must still get exactly the same strings, never null.

Today each getter, namely Description, Code, Type2, BankAccount, IBAN, BIC and Currency, runs string.IsNullOrWhiteSpace on the raw field and then calls Trim. The setters store whatever they receive. A padded value from the journal table, such as a description or an option parsed out of the journal options, stays padded in the field. Every read scans it again and allocates a new trimmed copy. Journals are filled once by RefreshJournal and then read many times while documents are synchronised and matched to banks. Code is read for every document, and the bank lookup reads IBAN more than once in a row to test for blankness and length. The repeated work sits on the read side, where it costs the most.

The fix is to normalise on write. One private static helper applies the rule the getters use now: null or whitespace becomes "", and anything else is trimmed. Each setter stores the helper's result, so the field always holds the final form. The getter then only has to cover a field that was never assigned, and `_X ?? ""` keeps the no-null promise for that case. I considered keeping the getters as they are and only trimming in the setters. Trim on an already trimmed string returns the same instance, but IsNullOrWhiteSpace would still scan the value on every read for nothing, so I am dropping the check from the getters as well.

Type stays untouched. Its comment says it is returned exactly as stored, possibly null, and RefreshJournal compares it raw to "4". Normalising it would change what callers get. The header comment and the note on the banking fields stay true. Journals that are not type 4 never have those setters called, so the fields stay null and still read as "". The fields are private, and nothing in the class reads them except the getters, so moving the cleanup from get to set cannot change any visible result.

Two examples. An IBAN set to "  BE00 1234  ": today every read returns a freshly allocated "BE00 1234". With the new code the setter stores "BE00 1234" once, and every read returns that same instance. A Description set to "   " or to null: today the getter returns "" each time after a scan. Now the setter stores "" and the getter returns it directly. A Code that is never assigned reads as "" in both versions.

A test should set each of the seven properties to null, to whitespace only, to a padded value and to a clean value, and check that the getters return "", "", the trimmed value and the value unchanged. It should check that the getters return "" when nothing was assigned, and that Type still returns its value untrimmed, and null when unset.

@@ -30,25 +30,24 @@
         #endregion
 
         #region Properties
+        // Values are cleaned once when set (null or blank becomes "", the rest is trimmed),
+        // so the getters below can return the stored field without scanning or allocating.
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            return value.Trim();
+        }
         public string Description
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_Desc)) return "";
-                return _Desc.Trim();
-            }
-            set { _Desc = value; }
+            get { return _Desc ?? ""; }
+            set { _Desc = Normalize(value); }
         }
         public string Code
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_Code)) return "";
-                return _Code.Trim();
-            }
+            get { return _Code ?? ""; }
             set
             {
-                _Code = value;
+                _Code = Normalize(value);
             }
         }
         public string Type
@@ -60,48 +59,28 @@
         }
         public string Type2
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_Type2)) return "";
-                return _Type2.Trim();
-            }
-            set { _Type2 = value; }
+            get { return _Type2 ?? ""; }
+            set { _Type2 = Normalize(value); }
         }
         public string BankAccount
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_BankAccount)) return "";
-                return _BankAccount.Trim();
-            }
-            set { _BankAccount = value; }
+            get { return _BankAccount ?? ""; }
+            set { _BankAccount = Normalize(value); }
         }
         public string IBAN
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_IBAN)) return "";
-                return _IBAN.Trim();
-            }
-            set { _IBAN = value; }
+            get { return _IBAN ?? ""; }
+            set { _IBAN = Normalize(value); }
         }
         public string BIC
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_Bic)) return "";
-                return _Bic.Trim();
-            }
-            set { _Bic = value; }
+            get { return _Bic ?? ""; }
+            set { _Bic = Normalize(value); }
         }
         public string Currency
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_Currency)) return "";
-                return _Currency.Trim();
-            }
-            set { _Currency = value; }
+            get { return _Currency ?? ""; }
+            set { _Currency = Normalize(value); }
         }
         #endregion
     }
